The numeric entry behaviour is given a maximum number of decimal places by both the currency and number fields, but never applies it. A user can type 12.34567 into a currency field meant for two places, and nothing stops or reports it.

While the user is editing, please refuse input that goes past the allowed number of decimals, leaving the earlier text in place. Where a field demands an exact number of decimals, that number should be the limit. Values loaded from elsewhere must not be altered, and text already over the limit must stay correctable. IsValid results should not change.

The behaviour holds a DecimalPlaces value next to MaxLength, but only MaxLength does any work. On attach, the entry gets its MaxLength and a Focused handler, and that is all; nothing looks at how many digits follow the decimal separator while the user types. The currency control constructs the behaviour with 11 and 2, the number control with 11 and 5, so both clearly expect a limit they do not get.

The one decimal check that does exist is for SetDecimalPlaces, and it answers a different question. IsValidDecimalPlaces demands an exact count and runs only when such a count is set. The currency control does not pass one, so for currency the two places it asks for have no effect anywhere.

Take a currency field containing 12.34 where the user presses 5. Under the present lines the entry simply becomes 12.345, because the only input restriction set on attach is the length. With the new handler, the old text has two decimal digits and the new text has three; three is above the limit of 2 and above the earlier count, so 12.34 goes back into the entry.

There are two places where the limit could act: inside IsValid, or at the moment of input. I prefer the moment of input. If IsValid began rejecting extra digits, a previously stored value with more places would suddenly fail, and the user would need an explanation that the existing messages probably do not cover. Stopping the extra digit as it is typed needs no message and leaves every IsValid answer as it is.

I also want to refuse the edit and not trim the text. Trimming looks friendlier for a paste, but it silently changes the number. If someone inserts a 7 after the separator in 1.25, the candidate text is 1.725, and cutting it to two places gives 1.72, which is neither the old value nor what was typed. Restoring the previous text is predictable, at the cost that a pasted value with too many places is refused as a whole.

The limit has to cooperate with SetDecimalPlaces. When an exact count above zero is configured, typing past it can only produce a number that fails the exact rule, so that count becomes the limit. It also has to win when it is larger than DecimalPlaces: with an exact count of 6 and a general limit of 5, using the 5 would make a valid entry impossible. An exact count of zero already disables the exact rule, so in that case the general limit applies.

For a number field with an exact count of 2, typing 1.234 is accepted today, and the exact check then sees three digits and fails. Under the new lines the step from 1.23 to 1.234 never sticks, so the user keeps a value that passes. Too few digits, such as 1.5, is still something only the later check can judge, since every longer number passes through that state while being typed.

I make DecimalPlaces nullable so that an instance which was never given a number has no limit. With a plain int, an unset value would read as zero and mean that no decimals are allowed at all, which is a rule nobody asked for. An int argument still converts to it without any change for callers.

The limit applies only while the entry has focus. A control that fills in a saved value normally does so without focus, and rewriting that text would alter data the user never touched. One case still has to be checked: if a control swaps a short formatted text for a longer raw one in its own focus handling, that assignment could be treated as an edit. I do not tie the limit to PerformValidation either, because that flag is shared by all instances and a page switches it off and on; a typing limit that came and went with it would be confusing.

Text that is already over the limit must not trap the user. If a loaded value reads 1.23456 in a two-place field, deleting the last digit leaves four decimals, which is still too many. So the refusal requires two things: the new count is above the limit, and it is also above the old count. Deletions then always go through, and the user can work down to an acceptable number. Counting every digit after the first separator supports this, because removing any character, even a stray extra separator, never makes that count larger.

Restoring the text inside the change handler raises the same event again. No guard flag is needed: on that second pass the old text is the refused one and the new text is the restored one, so the count goes down and the handler returns. Putting back exactly the old value also matters for CheckTextChanged, which compares the current text with the text at focus; a refused keystroke leaves those two equal if nothing else was edited. The caret needs care as well, since assigning Text can move it. I place it where the old and refused texts first differ, which is normally where the user was typing. How each platform applies that position should be checked on a device.

The separator must come from the current culture, since that is how decimal.TryParse reads the text in IsValid. IsValidDecimalPlaces currently formats the parsed value with the invariant culture and splits on a point. I would sooner have one way of counting for both rules, so the check receives the text and uses the same counter. For a text of 1.50 in a culture with a point, the present code gets "1.50" and a length of 2; the counter also gives 2. For 3 there is no separator, the count is 0, and an exact count of 2 still fails. In a comma culture 1,50 gives two digits either way.

There is a side effect to accept: inserting a separator into an existing whole number can be refused. With 1234 in a two-place field, a point after the 1 would give 1.234, which has three decimals. That follows from the rule, and the user can delete the surplus digit first. Anyone listening to the entry's own text event will also see both the refused text and the restored text go by.

Tests should pin the typing cases first: with a limit of 2 and focus, 12.34 to 12.345 restores 12.34, while 12.3 to 12.34 is kept. Then 1.23456 to 1.2345 must be kept, the same over-long text must be untouched when set without focus, and an exact count of 6 over a general limit of 5 must allow six digits. A comma culture deserves its own case. Finally, the exact rule should keep its answers for 1.50, 1.5 and 3 with a count of 2, and after detaching, the entry should no longer restrict decimals.

@@ -1,7 +1,9 @@
 /*
  * Attaches to an Entry to check numeric input against optional bounds and an exact decimal-place
- * count, and to report edits made since the entry gained focus. OnAttachedTo caps the entry's
- * MaxLength and hooks Focused, which records the text at focus. Callers then use CheckTextChanged
+ * count, to stop the user typing too many decimals, and to report edits made since the entry
+ * gained focus. OnAttachedTo caps the entry's MaxLength and hooks two events: Focused, which
+ * records the text at focus, and the entry's TextChanged, which puts the previous text back when
+ * an edit goes past the allowed number of decimals. Callers then use CheckTextChanged
  * to raise TextChanged when the text differs, IsValid to test the current text, and AlertNotValid
  * to show a localized message for the rule. IsValid must run before AlertNotValid for the
  * decimal-place message to appear, because it sets the flag that AlertNotValid reads and clears.
@@ -19,13 +21,17 @@
         /// </summary>
         public static bool PerformValidation = false;
 
-        private int DecimalPlaces { get; set; }
+        /// <summary>
+        /// The most digits the user may type after the decimal separator, unless SetDecimalPlaces
+        /// asks for an exact count. Null means there is no limit.
+        /// </summary>
+        private int? DecimalPlaces { get; set; }
         private int MaxLength { get; set; }
         private decimal? MinValue { get; set; }
         private decimal? MaxValue { get; set; }
         /// <summary>
         /// When set and non-zero, the number must have exactly this many digits after the decimal
-        /// point.
+        /// point. A count above zero also replaces DecimalPlaces as the limit while typing.
         /// </summary>
         private int? SetDecimalPlaces { get; set; }
 
@@ -71,7 +77,7 @@
                     {
                         // The decimal-place rule is only checked once the value is inside the
                         // bounds.
-                        return IsValidDecimalPlaces(value);
+                        return IsValidDecimalPlaces(_attachedTo.Text);
                     }
                     return true;
                 }
@@ -80,18 +86,15 @@
             return true;
         }
 
-        private bool IsValidDecimalPlaces(decimal value)
+        private bool IsValidDecimalPlaces(string text)
         {
             var isValid = true;
             // A SetDecimalPlaces of zero disables the check.
             if (SetDecimalPlaces != null && SetDecimalPlaces != 0)
             {
-                // Invariant culture keeps the separator as '.', and decimal keeps trailing zeros,
-                // so parsing "1.50" gives "1.50" here.
-                string strValue = value.ToString(CultureInfo.InvariantCulture);
-                // With SetDecimalPlaces 2, "1.50" passes, while "3" (no point) and "1.5" (one
-                // digit) fail.
-                if (!(strValue.Contains('.') && strValue.Split('.')[1].Length == SetDecimalPlaces))
+                // Trailing zeros count. With SetDecimalPlaces 2, "1.50" passes, while "3" (no
+                // point) and "1.5" (one digit) fail.
+                if (CountDecimalDigits(text) != SetDecimalPlaces)
                 {
                     isValid = false;
                 }
@@ -100,10 +103,52 @@
             return isValid;
         }
 
+        /// <summary>
+        /// The number of decimals the user may type, or null when there is no limit.
+        /// </summary>
+        private int? GetDecimalLimit()
+        {
+            // An exact count wins even when it is larger than DecimalPlaces; otherwise a valid
+            // number could not be typed.
+            if (SetDecimalPlaces != null && SetDecimalPlaces > 0)
+            {
+                return SetDecimalPlaces;
+            }
+            return DecimalPlaces;
+        }
+
+        /// <summary>
+        /// Counts the digits after the first decimal separator of the current culture, which is
+        /// also the culture IsValid parses with.
+        /// </summary>
+        private static int CountDecimalDigits(string? text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = separatorIndex + separator.Length; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
             _attachedTo = entry;
             entry.Focused += OnEntryFocused;
+            entry.TextChanged += OnEntryTextChanged;
             // The entry cannot accept more characters than MaxLength.
             entry.MaxLength = MaxLength;
             base.OnAttachedTo(entry);
@@ -112,6 +157,7 @@
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.Focused -= OnEntryFocused;
+            entry.TextChanged -= OnEntryTextChanged;
             // On detach, MaxLength is set back to int.MaxValue, which in effect removes the limit.
             entry.MaxLength = int.MaxValue;
             base.OnDetachingFrom(entry);
@@ -124,6 +170,50 @@
             _textValueOnFocus = _attachedTo.Text;
         }
 
+        private void OnEntryTextChanged(object? sender, TextChangedEventArgs e)
+        {
+            // Text set without focus, such as a loaded value, is left as it is.
+            if (sender is not Entry entry || !entry.IsFocused)
+            {
+                return;
+            }
+            if (!AddsTooManyDecimals(e.OldTextValue, e.NewTextValue))
+            {
+                return;
+            }
+            // This raises the event again, but the number of decimals then goes down, so the
+            // restored text is accepted.
+            entry.Text = e.OldTextValue;
+            entry.CursorPosition = GetCommonPrefixLength(e.OldTextValue, e.NewTextValue);
+        }
+
+        private bool AddsTooManyDecimals(string? oldText, string? newText)
+        {
+            int? limit = GetDecimalLimit();
+            if (limit == null)
+            {
+                return false;
+            }
+            int newCount = CountDecimalDigits(newText);
+            // Text already over the limit may still be shortened step by step.
+            return newCount > limit.Value && newCount > CountDecimalDigits(oldText);
+        }
+
+        /// <summary>
+        /// Index at which the two texts first differ, which is where the refused edit began.
+        /// </summary>
+        private static int GetCommonPrefixLength(string? oldText, string? newText)
+        {
+            string first = oldText ?? "";
+            string second = newText ?? "";
+            int index = 0;
+            while (index < first.Length && index < second.Length && first[index] == second[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
         public void CheckTextChanged()
         {
             if (_textValueOnFocus != _attachedTo.Text)
